The online record list shows a next-page button whenever a page comes back with exactly 30 records. If the user has exactly 30 records in total, or the next request fails, the following page has no rows and no buttons. The user is then stranded, and the only way out is to leave the screen. After stepping back, the "no records" message from the empty page also stays on screen over a full list. Every page after the first should always offer a way back to the previous page, even when it shows nothing. The empty message should only appear for the page that is really empty.

SetUp requests a page with the current nowpage and builds everything in the success callback. When the list has rows, it sizes itemParent to oneItemSize per record and adds a row per record. A button container is created if either a next button is wanted (list.Count == 30) or a previous button is wanted (nowpage != 0 and preButton set). When the list is null or empty, the else branch only turns on noneKifuDataText. The error callback only hides loadObj. In neither of those paths is a previous button built, whatever nowpage is.

The next button is offered on any page with exactly 30 records, and it is a guess that more may follow. If the total is exactly 30, or 60, the user presses next and gets an empty page. A failed request leaves the same result. NextProblem has already destroyed buttonParentClone and every row before calling SetUp, so nothing clickable is left in the list. From there the only exit is BackScene or TitleScene, which leave the screen entirely.

Here is one case. Page 0 returns 30 records, so the list is 7500 high plus 250 for the button row, and the next button sits centred at x 0. NextProblem sets nowpage to 1 and the response is empty. Today the message turns on, sizeDelta keeps its old height of 7750 over an empty content area, and there is no button. With the change, the same response turns the message on, sets the height to a single oneItemSize row, and builds a container holding only the previous button at x 0. PreProblem then returns to page 0 and the 30 rows come back.

The second half of the problem is the message itself. noneKifuDataText is only ever switched on in this file, never off. Once the user steps back from an empty page, the message would stay visible on top of the restored 30 rows. So SetUp hides it right before it turns on loadObj and sends the request, and the callbacks switch it on again if the new page is also empty. I place the hide after the early return for an empty userNameData. That path still shows the message exactly as before, because it returns before reaching the hide.

For building the button I write one private helper in the class and call it from both request branches of SetUp. I could instead copy the existing previous-button block into each empty branch and error callback. But that block is already duplicated across SetUp's two branches and the two debug lookups. Four more copies would make it worse, and all four of those blocks would be identical. The helper returns early when nowpage is 0 or preButton is null, which mirrors the condition the data path already uses. It only creates the container when buttonParentClone is null.

The helper differs from the data path in three small ways. There are no record rows, so the container goes at buttonParent's own local position, where the first row of records would otherwise sit. The height is set to one oneItemSize row instead of being added onto a count-based height. The container takes preButton's scale rather than nextButton's, since no next button is involved and nextButton may be unset. The previous button is always centred at x 0, because an empty page never has a next button. This matches what the data path does when list.Count < 30.

In the error callback I call the helper before hiding loadObj. A failed page after the first should be escapable for the same reason as an empty one. On page 0 the helper does nothing, so a failed first load behaves as it does today. The empty-branch comment in the first request branch says the branch "only" turns on the message, which becomes false, so I reword it. The comment on the data path says a previous button appears on every page after the first. I extend it to say that empty or failed pages get one as well.

Some things stay as they are. The debug lookups GetOnlineRecodeListID and GetOnlineRecordPlayIDOnlyList keep their own empty handling and still never hide the message. They are not part of paging, although a later SetUp from next or previous will now clear any message they left. PreProblem and NextProblem need no change. They already destroy buttonParentClone, and with it the previous button the helper parented to it, before calling SetUp again. Export methods index itemList by KifuExport.slotNum, and an empty page has no rows to pick, so they are untouched.

The main edge case is a stale container. The helper checks buttonParentClone for null, but on the paths that reach it the container has always just been destroyed by the caller. Start runs SetUp with buttonParentClone still null. The helper also relies on buttonParent being set, as the existing layout code already does. I also need to confirm that the message probably overlaps the button row only visually, not for input. The row is placed where the first record would be, and the message is most likely laid out over the scroll area. That layout is set in the scene, so it still has to be checked there.

A test should drive two pages. The first returns exactly 30 records, and the second returns an empty list or fails. It should assert that on the second page buttonParentClone exists and holds one previous button at x 0, and that itemParent's height equals oneItemSize. Calling PreProblem should then leave noneKifuDataText inactive, restore 30 rows and rebuild the next button at x 0. A failed or empty first page should still produce no button container at all.

@@ -164,6 +164,12 @@
 
 		kifuDataList.Clear();
 
+		// A message left from an earlier empty page is hidden before the new page is requested;
+		// the callbacks turn it on again if this page is empty too.
+		if(noneKifuDataText != null) {
+			noneKifuDataText.gameObject.SetActive(false);
+		}
+
 		loadObj.SetActive(true);
 
 		// When the shown user is the local one, the request covers every ID in the local history
@@ -248,7 +254,7 @@
 					}
 
 					// A previous button appears on every page after the first, whatever the page
-					// size.
+					// size; empty or failed pages get one from AddEmptyPagePreButton.
 					if(nowpage != 0 && preButton != null) {
 
 						if(buttonParentClone == null) {
@@ -276,16 +282,20 @@
 					}
 
 				} else {
-					// An empty or missing list only turns on the empty message; any rows from a
-					// previous load have already been destroyed by the caller.
+					// An empty or missing list turns on the empty message; any rows from a
+					// previous load have already been destroyed by the caller. On a later page
+					// the previous button is still offered so the user can step back.
 					if(noneKifuDataText != null) {
 						noneKifuDataText.gameObject.SetActive(true);
 					}
+					AddEmptyPagePreButton();
 				}
 
 				loadObj.SetActive (false);
 			},() => {
 
+				// A failed request on a later page keeps the way back as well.
+				AddEmptyPagePreButton();
 				loadObj.SetActive (false);
 			});
 
@@ -368,15 +378,48 @@
 					if(noneKifuDataText != null) {
 						noneKifuDataText.gameObject.SetActive(true);
 					}
+					AddEmptyPagePreButton();
 				}
 
 				loadObj.SetActive (false);
 			},() => {
 
+				AddEmptyPagePreButton();
 				loadObj.SetActive (false);
 			});
 
 		}
+	}
+
+	/// <summary>
+	/// Builds a button row holding only the previous button when a page after the first has no
+	/// rows to show, because the list came back empty or the request failed. Without it such a
+	/// page would offer no way back to the records before it.
+	/// </summary>
+	void AddEmptyPagePreButton() {
+
+		if(nowpage == 0 || preButton == null) {
+			return;
+		}
+
+		if(buttonParentClone == null) {
+			// One row of height holds the button row, placed where the first record would be.
+			itemParent.sizeDelta = new Vector2(itemParent.sizeDelta.x, oneItemSize);
+
+			buttonParentClone = Instantiate(buttonParent);
+			buttonParentClone.transform.parent = itemParent;
+			buttonParentClone.transform.localScale = preButton.transform.localScale;
+			buttonParentClone.transform.localPosition = buttonParent.transform.localPosition;
+			buttonParentClone.gameObject.SetActive(true);
+		}
+
+		// An empty page never has a next button, so the previous button is centred at x 0.
+		GameObject tempObj = Instantiate(preButton);
+		tempObj.transform.parent = buttonParentClone.transform;
+		tempObj.transform.localScale = preButton.transform.localScale;
+		tempObj.transform.localPosition = new Vector3(0, preButton.transform.localPosition.y, preButton.transform.localPosition.z);
+		tempObj.gameObject.SetActive(true);
+		preButtonClone = tempObj;
 	}
 
 	/// <summary>
